Orion's Blessing stops reducing attack at quality 2 and above, but its card text does not reflect that. The description always reads "[b]Equip Bow[/b]: it gets +1 Use and {attackReduction} Attack", so an upgraded card tells the player the bow gets "0 Attack". That reads like a leftover penalty and is confusing next to cards that simply list their effects. The description should drop the attack clause whenever the quality removes the penalty. It should keep the current wording at low quality, where the bow really loses attack. The gameplay effect itself should not change.

The aura has a single source for its penalty. `AttackReduction(quality)` returns `Math.Min(0, quality - 2)`, so quality 0 gives -2, quality 1 gives -1, and quality 2 or higher gives 0. The interceptor already respects the zero case: it yields `IncreaseAttackAction` only when the reduction is below zero, and otherwise it hands out just the extra use through `ModifyStickyOffsetAction`.

`GenerateBaseDescriptionEN` ignores its `quality` argument and always returns the same template. `GenerateStaticDescriptionPlaceholders` fills `{attackReduction}` with the raw value. At quality 2 the rendered text becomes "+1 Use and 0 Attack". The mechanics and the text therefore disagree in how they treat the zero case. The interceptor treats it as "no attack change", while the text still announces an attack change of zero.

I want one small, named predicate that answers "does this quality lower attack at all?" Both the description and the interceptor can then ask the same question. A public `ReducesAttack(int quality)` defined as `AttackReduction(quality) < 0` fits the file's style. The file already exposes `AttackReduction` as a public expression-bodied member, and the interceptor calls it on a behavior rebuilt through `CardRepository.GenerateCardBehaviorFromData`. Putting the test next to `AttackReduction` keeps the threshold in one spot. If the formula changes later, the text and the effect move together and cannot drift apart.

I could instead compare `AttackReduction(quality)` with zero inline inside the description method and leave the interceptor alone. That would work today. But it would duplicate the condition, and the interceptor's `reduction < 0` check and the description's check could later diverge without anyone noticing. I could also change the placeholder to render an empty string for zero. That would leave "+1 Use and  Attack" dangling in the template, so it is worse. Branching on the whole sentence is the cleanest option: the template without a reduction simply reads "[b]Equip Bow[/b]: it gets +1 Use".

The placeholder generator keeps yielding `attackReduction` for every quality. The template without a reduction does not reference it, so an unused placeholder is harmless. Other language variants of the text probably resolve through the same placeholder list, so removing the entry at high quality could break a translation that still mentions it. Leaving the placeholder list untouched is the safer choice. I add a short comment so the next reader does not think it is dead at high quality.

In the interceptor, I read `self.card.data.QualityModifier` once into a local and pass it to both `ReducesAttack` and `AttackReduction`. The order of yielded actions stays the same: activate the aura, add the sticky use, optionally lower attack, deactivate. For quality 0 the bow still receives `IncreaseAttackAction(bow, -2, false)`. For quality 1 it receives -1. For quality 2 it receives nothing beyond the use, exactly as now. The interceptor type, its constructor and its `cardID` field stay as they are, so the registered save subtype and the interceptor type list keep matching.

Two examples show the effect on the text. At quality 0 the description method currently returns the template with `{attackReduction}`, which the placeholder fills with -2, giving "+1 Use and -2 Attack". After the change it returns the same template and the same rendered text. At quality 2 the current text renders as "+1 Use and 0 Attack". After the change `ReducesAttack(2)` is false, so the method returns "[b]Equip Bow[/b]: it gets +1 Use". Quality 3 behaves like quality 2, because `Math.Min` caps the reduction at zero.

The class summary currently says every equipped Bow "gains a use and loses some attack". That is false for upgraded copies, so I reword it to say the attack loss applies only at low quality. The file header comment already says the attack drop happens "at low quality", so it stays correct. The doc comment on `AttackReduction` still holds. The comment inside the interceptor about a zero reduction yielding no attack change still holds too, and I tie it to the new predicate.

A test should pin the description for each relevant quality. Qualities 0 and 1 should still produce the template containing `{attackReduction}`. Qualities 2 and 3 should produce the shorter sentence without any placeholder. A second test should check that `ReducesAttack` agrees with `AttackReduction(q) < 0` across a small range, including 0, 1, 2 and a higher value. If the existing interceptor tests check the yielded actions, they should keep passing unchanged. A quality-2 check should also assert that no `IncreaseAttackAction` appears.

The keywords (`Equip`, `MultipleWeaponUses`), the required `Bow` tag and the empty `GetBuffs` have nothing to do with the attack clause, so they stay as they are. The card definition in the repository constructs the behavior with no arguments and keeps doing so. The effect visible to callers is limited to the English base description at quality 2 and above, which loses its "and 0 Attack" tail.

@@ -17,8 +17,8 @@
 namespace CardStuff.Card
 {
     /// <summary>
-    /// Aura: while it is flipped on the board, every Bow the hero equips gains a use and loses
-    /// some attack.
+    /// Aura: while it is flipped on the board, every Bow the hero equips gains a use and, at low
+    /// quality, loses some attack.
     /// </summary>
     public class OrionsBlessingBehavior : BasicAuraCardBehavior
     {
@@ -27,13 +27,23 @@
         /// </summary>
         public int AttackReduction(int quality) => Math.Min(0, quality - 2);
 
+        /// <summary>
+        /// Whether the blessing lowers the Bow's attack at all at the given quality. At quality 2
+        /// or more the reduction is zero, so neither the description nor the interceptor mention
+        /// an attack change.
+        /// </summary>
+        public bool ReducesAttack(int quality) => AttackReduction(quality) < 0;
+
         public override string GenerateBaseDescriptionEN(int quality, bool isEthereal)
         {
+            // Without a reduction the attack clause would read "0 Attack", so it is left out.
+            if (!ReducesAttack(quality)) return "[b]Equip Bow[/b]: it gets +1 Use";
             return "[b]Equip Bow[/b]: it gets +1 Use and {attackReduction} Attack";
         }
 
         public override IEnumerable<(string, object)> GenerateStaticDescriptionPlaceholders(int quality)
         {
+            // Always provided, even when the description without a reduction does not use it.
             yield return ("attackReduction", AttackReduction(quality));
         }
 
@@ -89,11 +99,12 @@
                 // The interceptor keeps only the card ID, so the behavior is rebuilt from the
                 // aura's data to read its quality-based reduction.
                 var behavior = CardRepository.GenerateCardBehaviorFromData(self.card.data) as OrionsBlessingBehavior;
+                var quality = self.card.data.QualityModifier;
                 yield return new ActivateCardAction(cardID);
                 yield return new ModifyStickyOffsetAction(bow.iD.value, 1);
-                var reduction = behavior.AttackReduction(self.card.data.QualityModifier);
-                // A reduction of zero yields no attack change; only the extra use is given.
-                if (reduction < 0) yield return new IncreaseAttackAction(bow.iD.value, reduction, false);
+                // A reduction of zero yields no attack change; only the extra use is given. The
+                // same check decides whether the description mentions attack at all.
+                if (behavior.ReducesAttack(quality)) yield return new IncreaseAttackAction(bow.iD.value, behavior.AttackReduction(quality), false);
                 yield return new DeactivateCardAction(cardID);
             }
         }
